Loading lists through LoadBy and LoadLike repeats the same schema checks and column-name lookups for every row, and fetches each non-null value several times. Large GAGE results should cost less per row, with the same objects, values, order and load events as today.

Both read loops do work per row whose answer cannot change while the reader is open. For each of the four columns they ask _TableObjectSchema.Fields whether the name exists, then index the reader by that name: once to compare with DBNull.Value, once for the value handed to ConvertType, and once more for its GetType(). Each string index makes the reader resolve the name to a position again.

The column positions are fixed once the reader exists, so I resolve them before the loop with GetOrdinal, using -1 for a column the schema does not report. That keeps the ContainsKey condition as a simple integer test. Inside the loop I fetch each cell once into a local and use it for the null test, the type and the conversion. I prefer asking the reader for positions over counting them by hand, because the schema checks mean a column may be absent and the later ones would shift. I keep the comparison with DBNull.Value and the ConvertType call, rather than GetString, so that non-string column types still go through the same conversion.

Take 1000 rows with all four columns present and filled. Today that is 4000 ContainsKey calls and 12000 reads by name. Afterwards it is 4 ContainsKey calls, 4 GetOrdinal calls and 4000 reads by position. A row with TYPE "X" still gives "X", and a DBNull TYPE still gives null. An empty result now pays for four position lookups it did not need before, which is negligible, and still gives an empty list.

Load stops at a single row, so it gains almost nothing and I leave it alone. Constructing a GAGE per row probably has its own cost, but that is a separate question. A test should run both methods over rows with filled and DBNull cells, over a non-string column, over a schema lacking one of the columns such as TYPE, and over no matches, checking values, row order and Unchanged state.

@@ -383,16 +383,21 @@
 
 			using(IDataReader dr = cmd.ExecuteReader())
 			{
+				// Column positions are resolved once per query. -1 marks a column the schema lacks.
+				int gageIdOrdinal = _TableObjectSchema.Fields.ContainsKey("GAGE_ID") ? dr.GetOrdinal("GAGE_ID") : -1;
+				int descriptionOrdinal = _TableObjectSchema.Fields.ContainsKey("DESCRIPTION") ? dr.GetOrdinal("DESCRIPTION") : -1;
+				int typeOrdinal = _TableObjectSchema.Fields.ContainsKey("TYPE") ? dr.GetOrdinal("TYPE") : -1;
+				int serialnumReqdOrdinal = _TableObjectSchema.Fields.ContainsKey("SERIALNUM_REQD") ? dr.GetOrdinal("SERIALNUM_REQD") : -1;
 				// Unlike Load, every matching row becomes an object in the list.
 				while(dr.Read())
 				{
 					GAGE newResult = new GAGE(this.Database);
 					newResult._DataElementState = DataRowState.Unchanged;
 					
-					if (_TableObjectSchema.Fields.ContainsKey("GAGE_ID")) { if (dr["GAGE_ID"] == DBNull.Value) newResult._GAGE_ID = null; else newResult._GAGE_ID = (string)ConvertType(dr["GAGE_ID"], dr["GAGE_ID"].GetType(), typeof(string)); }
-					if (_TableObjectSchema.Fields.ContainsKey("DESCRIPTION")) { if (dr["DESCRIPTION"] == DBNull.Value) newResult._DESCRIPTION = null; else newResult._DESCRIPTION = (string)ConvertType(dr["DESCRIPTION"], dr["DESCRIPTION"].GetType(), typeof(string)); }
-					if (_TableObjectSchema.Fields.ContainsKey("TYPE")) { if (dr["TYPE"] == DBNull.Value) newResult._TYPE = null; else newResult._TYPE = (string)ConvertType(dr["TYPE"], dr["TYPE"].GetType(), typeof(string)); }
-					if (_TableObjectSchema.Fields.ContainsKey("SERIALNUM_REQD")) { if (dr["SERIALNUM_REQD"] == DBNull.Value) newResult._SERIALNUM_REQD = null; else newResult._SERIALNUM_REQD = (string)ConvertType(dr["SERIALNUM_REQD"], dr["SERIALNUM_REQD"].GetType(), typeof(string)); }
+					if (gageIdOrdinal >= 0) { object value = dr[gageIdOrdinal]; newResult._GAGE_ID = value == DBNull.Value ? null : (string)ConvertType(value, value.GetType(), typeof(string)); }
+					if (descriptionOrdinal >= 0) { object value = dr[descriptionOrdinal]; newResult._DESCRIPTION = value == DBNull.Value ? null : (string)ConvertType(value, value.GetType(), typeof(string)); }
+					if (typeOrdinal >= 0) { object value = dr[typeOrdinal]; newResult._TYPE = value == DBNull.Value ? null : (string)ConvertType(value, value.GetType(), typeof(string)); }
+					if (serialnumReqdOrdinal >= 0) { object value = dr[serialnumReqdOrdinal]; newResult._SERIALNUM_REQD = value == DBNull.Value ? null : (string)ConvertType(value, value.GetType(), typeof(string)); }
 					
 					// OnLoadEvent fires per row while reading. OnMultiLoadEvent fires once
 					// afterwards with the whole list, even when it is empty.
@@ -520,15 +525,19 @@
 
 			using(IDataReader dr = cmd.ExecuteReader())
 			{
+				int gageIdOrdinal = _TableObjectSchema.Fields.ContainsKey("GAGE_ID") ? dr.GetOrdinal("GAGE_ID") : -1;
+				int descriptionOrdinal = _TableObjectSchema.Fields.ContainsKey("DESCRIPTION") ? dr.GetOrdinal("DESCRIPTION") : -1;
+				int typeOrdinal = _TableObjectSchema.Fields.ContainsKey("TYPE") ? dr.GetOrdinal("TYPE") : -1;
+				int serialnumReqdOrdinal = _TableObjectSchema.Fields.ContainsKey("SERIALNUM_REQD") ? dr.GetOrdinal("SERIALNUM_REQD") : -1;
 				while(dr.Read())
 				{
 					GAGE newResult = new GAGE(this.Database);
 					newResult._DataElementState = DataRowState.Unchanged;
 					
-					if (_TableObjectSchema.Fields.ContainsKey("GAGE_ID")) { if (dr["GAGE_ID"] == DBNull.Value) newResult._GAGE_ID = null; else newResult._GAGE_ID = (string)ConvertType(dr["GAGE_ID"], dr["GAGE_ID"].GetType(), typeof(string)); }
-					if (_TableObjectSchema.Fields.ContainsKey("DESCRIPTION")) { if (dr["DESCRIPTION"] == DBNull.Value) newResult._DESCRIPTION = null; else newResult._DESCRIPTION = (string)ConvertType(dr["DESCRIPTION"], dr["DESCRIPTION"].GetType(), typeof(string)); }
-					if (_TableObjectSchema.Fields.ContainsKey("TYPE")) { if (dr["TYPE"] == DBNull.Value) newResult._TYPE = null; else newResult._TYPE = (string)ConvertType(dr["TYPE"], dr["TYPE"].GetType(), typeof(string)); }
-					if (_TableObjectSchema.Fields.ContainsKey("SERIALNUM_REQD")) { if (dr["SERIALNUM_REQD"] == DBNull.Value) newResult._SERIALNUM_REQD = null; else newResult._SERIALNUM_REQD = (string)ConvertType(dr["SERIALNUM_REQD"], dr["SERIALNUM_REQD"].GetType(), typeof(string)); }
+					if (gageIdOrdinal >= 0) { object value = dr[gageIdOrdinal]; newResult._GAGE_ID = value == DBNull.Value ? null : (string)ConvertType(value, value.GetType(), typeof(string)); }
+					if (descriptionOrdinal >= 0) { object value = dr[descriptionOrdinal]; newResult._DESCRIPTION = value == DBNull.Value ? null : (string)ConvertType(value, value.GetType(), typeof(string)); }
+					if (typeOrdinal >= 0) { object value = dr[typeOrdinal]; newResult._TYPE = value == DBNull.Value ? null : (string)ConvertType(value, value.GetType(), typeof(string)); }
+					if (serialnumReqdOrdinal >= 0) { object value = dr[serialnumReqdOrdinal]; newResult._SERIALNUM_REQD = value == DBNull.Value ? null : (string)ConvertType(value, value.GetType(), typeof(string)); }
 					
 					result.Add(newResult);
 					if (OnLoadEvent != null) OnLoadEvent(newResult, new EventArgs());
